Three config lookups work badly when rows are found by something other than their id. Finding the private boss that needs an item, and reading the last arena shop row, only work if ids run from 1 with no gap; a removed or renumbered row makes them fail or miss data. Finding an artifact training step collects every row of its type on each call.

These lookups, and the one that fetches a shop row's entries, should work with any id numbering and without walking whole tables. With no shop entries loaded, the last shop row should read as 0. Results for gapless tables must stay the same.

The tables behind these lookups are filled by id, yet the questions put to them are not about ids. A training step is wanted by type and level, shop entries by their row field, and a boss by the item it needs. Each getter bridges that mismatch in its own way, and two of those ways assume something about how the config rows are numbered.

GetPrivateBossRef is the clearest case. It loops i from 0 to Count and reads key i+1, so it visits keys 1 to Count and nothing else. Say the table holds bosses 1, 2 and 4. Count is 3, so the loop reads keys 1, 2 and 3. There is no boss 3, so the cast value is probably null and reading needitem from it fails. Boss 4 is never reached, even though it is loaded and may be the one whose needitem matches.

GetArenaShopRefTableCount has the same weakness in a shorter form. It reads the entry stored under the table's own Count and returns its row. With ids 1 to 12 that is entry 12, which is what is meant. With ids 1, 2, 3 and 10 it asks for key 4, which does not exist. With an empty table it asks for key 0, so a call made before the load has called back, or after a failed load, ends in an exception as well.

GetArtifactTrainRef with two arguments has no numbering problem, but it does a lot of work for one row. It walks the whole training table, collects every row of the requested type into a new list, then walks that list for the level. GetArenaShopRefTable similarly walks every shop entry to pick out those of one row. These belong with the other two because the cause is shared: the data is not arranged by the fields it is asked for.

The smallest repair would be to let the boss lookup loop over Values and have the shop method search for the highest id. That cures the gaps but adds yet another walk per call and leaves the training lookup as it is. I prefer to arrange the rows once, when the load succeeds, under the fields the getters use. The rows only arrive in the load callbacks, so there is a natural moment to do it, and the getters shrink to plain lookups.

The existing id-keyed tables stay exactly as they are. GetArtifactTrainRefTable and GetPrivateBoss hand those table objects out, so other code probably reads them directly. I therefore add separate typed dictionaries beside them, plus one reference to the shop entry with the highest id. No public signature changes, and the Init calls that GameCenter makes keep their form.

I build the new structures from the table's Values after the fill loop, not from infoList inside it. The table assignment lets a later row with a repeated id replace an earlier one. Adding straight from infoList would leave the replaced row in the shop group, so GetArenaShopRefTable could return two entries for one id. Reading back from the finished table means both views hold the same rows.

Ties need care, because results for existing data should not move. The training getter returns the first row in enumeration order that has the right type and level, so IndexArtifactTrainRefs keeps the first row it meets and ignores later ones. The boss getter visits ids upwards, so the lowest id wins when two bosses need the same item; IndexPrivateBossRefs compares ids and keeps the lower one whatever order Values gives. For bosses 1 and 3 that both need item 500, the answer is boss 1 under either version.

For the shop's last row I keep the meaning of the highest id, not the largest row value. The two usually agree, but if entry 12 had row 3 and entry 11 had row 4, the present method returns 3, and it should still return 3. With ids 1, 2, 3 and 10 and rows 1, 1, 2 and 2, the new method finds entry 10 and returns 2, where the present one looks for key 4 and fails.

When there is no shop entry at all, GetArenaShopRefTableCount returns 0. A caller would notice this, since it gets a number where it gets an exception today. Zero fits a method whose name speaks of a count. I do not log there, because a call before the load has finished is a matter of timing and not a broken row.

Reloading matters too. Each Init clears its table before asking for the asset, and a failed load leaves that table empty. The derived dictionaries have to be cleared at the same point, otherwise a failed reload would leave the boss lookup answering with a row that its own table no longer holds. The index methods also clear before filling, so if two loads of the same asset overlap, the second callback rebuilds the groups and does not append every shop entry twice.

GetArenaShopRefTable gives its caller a fresh list on every call today, and a caller may well sort it or remove from it. Returning the stored group would let such a change leak into later calls, so I return a copy of the group, and a new empty list when the row is unknown. The entries keep the order in which the table enumerates them, because the groups are filled in that same order. The copy costs something, but only in proportion to one row of the shop.

The error text for a missing training step stays, with the same type and level in it. For type 3 and level 2 the present code gathers all rows of type 3 and then looks for level 2; the new code looks up 3, then 2, and returns the same row. For type 3 and a level that has no row, both log the message and return null. The comments that describe two passes, keys 1 to Count and the reliance on ids running 1..N become false, so they change along with the code, as does the file header's account of what the getters read.

One assumption remains to be checked: that nothing elsewhere writes rows into these three tables after loading, since such a row would not appear in the derived dictionaries. Tests should pin down boss ids with a gap, two bosses needing one item, shop ids with a gap, and an empty shop giving 0. They should also cover a returned shop list being altered without affecting the next call, a training hit and a training miss, and a reload that fails after a successful one, which must leave all three lookups with nothing.

@@ -4,14 +4,36 @@
  * into ConfigMng's keyed tables, and serves lookups from them. Each Init method raises the shared
  * pendings counter, clears its table and asks AssetMng to load a table asset from the Config
  * folder under the persistent data path. The load callback lowers the counter and, on success,
- * copies every row into the table under its key. The getters only read those tables, so they find
- * nothing until the matching load has called back. Missing keys give null, some with an error log.
+ * copies every row into the table under its key. Artifact training, arena shop and private boss
+ * rows are then also arranged by the fields they are looked up by. The getters only read what a
+ * load has filled, so they find nothing until the matching load has called back. Missing keys give
+ * null, some with an error log.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public partial class ConfigMng
 {
+	/// <summary>
+	/// Training rows by type and then by level, rebuilt from artifactTrainRefTable on each load.
+	/// </summary>
+	protected Dictionary<int, Dictionary<int, ArtifactTrainRef>> artifactTrainByTypeAndLev = new Dictionary<int, Dictionary<int, ArtifactTrainRef>>();
+
+	/// <summary>
+	/// Arena shop entries grouped by their row field, rebuilt from arenaShopRefTable on each load.
+	/// </summary>
+	protected Dictionary<int, List<ArenaShopRef>> arenaShopByRow = new Dictionary<int, List<ArenaShopRef>>();
+
+	/// <summary>
+	/// The arena shop entry with the highest id, or null while no entry is loaded.
+	/// </summary>
+	protected ArenaShopRef arenaShopLastRef = null;
+
+	/// <summary>
+	/// Private bosses by the item they need, rebuilt from privateBossRefTable on each load.
+	/// </summary>
+	protected Dictionary<int, BossDekaronRef> privateBossByNeedItem = new Dictionary<int, BossDekaronRef>();
+
 	/// <summary>
 	/// Returns null for an unknown id. The as cast also gives null if the stored value is not an
 	/// AuthorityRef, so a caller cannot tell a missing row from a row of another type; the other
@@ -531,8 +553,9 @@
 	{
 		pendings++;
 		artifactTrainRefTable.Clear();
-		// Rows are stored under their id, but GetArtifactTrainRef(type, lev) searches them by type
-		// and level instead.
+		artifactTrainByTypeAndLev.Clear();
+		// Rows are stored under their id here. IndexArtifactTrainRefs then arranges them by type and
+		// level for GetArtifactTrainRef(type, lev).
 		AssetMng.instance.LoadAsset<ArtifactTrainRefTable>( AssetMng.GetPathWithoutExtension( "Config/", AssetPathType.PersistentDataPath ) + "emperorshiptraining" + extension, delegate(ArtifactTrainRefTable x, EResult y)
 		{
 			pendings--;
@@ -542,6 +565,7 @@
 				{
 					artifactTrainRefTable[x.infoList[i].id] = x.infoList[i];
 				}
+				IndexArtifactTrainRefs();
 			}
 		});
 	}
@@ -552,27 +576,40 @@
 	}
 
 	/// <summary>
-	/// Works in two passes. The first gathers every row of the given type; the second returns the
-	/// first one whose lev matches. For example, type 3 and lev 2 keeps the rows with type 3 and
-	/// returns the one at level 2. If none matches, the type and level are logged and null is
-	/// returned. Each call scans the whole table.
+	/// Arranges the loaded training rows by type and level. It reads the finished table, so a row
+	/// replaced by a later duplicate id is left out. If two rows share a type and level, the first
+	/// in the table's enumeration order is kept.
+	/// </summary>
+	protected void IndexArtifactTrainRefs()
+	{
+		artifactTrainByTypeAndLev.Clear();
+		foreach (ArtifactTrainRef _ref in artifactTrainRefTable.Values)
+		{
+			Dictionary<int, ArtifactTrainRef> _levels;
+			if (!artifactTrainByTypeAndLev.TryGetValue(_ref.type, out _levels))
+			{
+				_levels = new Dictionary<int, ArtifactTrainRef>();
+				artifactTrainByTypeAndLev[_ref.type] = _levels;
+			}
+			if (!_levels.ContainsKey(_ref.lev))
+			{
+				_levels[_ref.lev] = _ref;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Looks up the training row by type and then by level. For example, type 3 and lev 2 returns
+	/// the row of type 3 at level 2. If none matches, the type and level are logged and null is
+	/// returned.
 	/// </summary>
 	public ArtifactTrainRef GetArtifactTrainRef(int _type,int _lev)
 	{
-		List<ArtifactTrainRef> _list=new List<ArtifactTrainRef>();
-		foreach (ArtifactTrainRef _ref in artifactTrainRefTable.Values)
-		{			
-			if (_ref.type == _type)
-			{
-				_list.Add(_ref);
-			}
-			}
-		for (int i =0,length = _list.Count; i < length; ++i) 
-		{
-			if (_list[i].lev==_lev) 
-			{
-return _list[i]; 
-			}
+		Dictionary<int, ArtifactTrainRef> _levels;
+		ArtifactTrainRef _ref;
+		if (artifactTrainByTypeAndLev.TryGetValue(_type, out _levels) && _levels.TryGetValue(_lev, out _ref))
+		{
+			return _ref;
 		}
 		Debug.LogError("神器表找不到神器id为"+_type+",等级为"+_lev +"的数据");
 		return null;
@@ -727,6 +764,8 @@
 	{
 		pendings++;
 		arenaShopRefTable.Clear();
+		arenaShopByRow.Clear();
+		arenaShopLastRef = null;
 		AssetMng.instance.LoadAsset<ArenaShopRefTable>( AssetMng.GetPathWithoutExtension( "Config/", AssetPathType.PersistentDataPath ) + "ArenaShop" + extension, delegate(ArenaShopRefTable x, EResult y)
 		{
 			pendings--;
@@ -736,34 +775,61 @@
 				{
 					arenaShopRefTable[x.infoList[i].id] = x.infoList[i];
 				}
+				IndexArenaShopRefs();
 			}
 		});
 	}
 
 	/// <summary>
-	/// Collects every shop row whose row field equals the argument. A value that matches nothing
-	/// gives a new empty list, never null.
+	/// Groups the loaded shop entries by their row field and remembers the entry with the highest
+	/// id. Each group keeps the table's enumeration order.
+	/// </summary>
+	protected void IndexArenaShopRefs()
+	{
+		arenaShopByRow.Clear();
+		arenaShopLastRef = null;
+		foreach (ArenaShopRef _ref in arenaShopRefTable.Values)
+		{
+			List<ArenaShopRef> _group;
+			if (!arenaShopByRow.TryGetValue(_ref.row, out _group))
+			{
+				_group = new List<ArenaShopRef>();
+				arenaShopByRow[_ref.row] = _group;
+			}
+			_group.Add(_ref);
+			if (arenaShopLastRef == null || _ref.id > arenaShopLastRef.id)
+			{
+				arenaShopLastRef = _ref;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives every shop entry whose row field equals the argument. The list is a copy, so callers
+	/// may change it freely. A value that matches nothing gives a new empty list, never null.
 	/// </summary>
 	public List<ArenaShopRef> GetArenaShopRefTable(int _id)
 	{
-		List<ArenaShopRef> _list = new List<ArenaShopRef>();
-		foreach(ArenaShopRef _ref in arenaShopRefTable.Values)
-		{
-			if (_ref.row == _id)
-			_list.Add( _ref);
-		}
-		return _list;
-	}
-
-	/// <summary>
-	/// Reads the entry whose key equals the table's Count and returns its row value. This relies on
-	/// shop ids running 1..N, so that key N is the last row. For example, twelve rows with ids
-	/// 1..12 return the row field of id 12.
+		List<ArenaShopRef> _group;
+		if (!arenaShopByRow.TryGetValue(_id, out _group))
+		{
+			return new List<ArenaShopRef>();
+		}
+		return new List<ArenaShopRef>(_group);
+	}
+
+	/// <summary>
+	/// Returns the row value of the entry with the highest id, whether or not the ids have gaps.
+	/// For example, ids 1, 2, 3 and 10 return the row field of id 10. It is 0 while no shop entry
+	/// is loaded.
 	/// </summary>
 	public int GetArenaShopRefTableCount()
 	{
-		ArenaShopRef _ref = arenaShopRefTable[arenaShopRefTable.Count] as ArenaShopRef;
-		return _ref.row;
+		if (arenaShopLastRef == null)
+		{
+			return 0;
+		}
+		return arenaShopLastRef.row;
 	}
 
 	public void InitBuyGoldRefTable()
@@ -829,6 +895,7 @@
 	{
 		pendings++;
 		privateBossRefTable.Clear();
+		privateBossByNeedItem.Clear();
 		AssetMng.instance.LoadAsset<BossDekaronRefTable>( AssetMng.GetPathWithoutExtension( "Config/", AssetPathType.PersistentDataPath ) + "bossdekaron" + extension, delegate(BossDekaronRefTable x, EResult y)
 		{
 			pendings--;
@@ -838,6 +905,7 @@
 				{
 					privateBossRefTable[x.infoList[i].id] = x.infoList[i];
 				}
+				IndexPrivateBossRefs();
 			}
 		});	
 	}
@@ -848,17 +916,32 @@
 	}
 
 	/// <summary>
-	/// Reads keys 1..Count in order and returns the first boss whose needitem equals the item id.
-	/// This assumes ids are contiguous from 1: with four bosses, keys 1, 2, 3 and 4 are read. An
-	/// item that no boss needs gives null.
+	/// Arranges the loaded bosses by needitem. If several bosses need the same item, the one with
+	/// the lowest id is kept, whatever order the table enumerates them in.
+	/// </summary>
+	protected void IndexPrivateBossRefs()
+	{
+		privateBossByNeedItem.Clear();
+		foreach (BossDekaronRef _ref in privateBossRefTable.Values)
+		{
+			BossDekaronRef _known;
+			if (!privateBossByNeedItem.TryGetValue(_ref.needitem, out _known) || _ref.id < _known.id)
+			{
+				privateBossByNeedItem[_ref.needitem] = _ref;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the boss whose needitem equals the item id, or the one with the lowest id if there
+	/// are several. Boss ids may have gaps. An item that no boss needs gives null.
 	/// </summary>
 	public BossDekaronRef GetPrivateBossRef(int _itemId)
 	{
-		for(int i=0; i<privateBossRefTable.Count; i++ )
-		{
-			BossDekaronRef _ref = privateBossRefTable[i+1] as BossDekaronRef;
-			if (_ref.needitem == _itemId)
-				return _ref;
+		BossDekaronRef _ref;
+		if (privateBossByNeedItem.TryGetValue(_itemId, out _ref))
+		{
+			return _ref;
 		}
 		return null;
 }
